The signature dialog does not behave like a proper cancellable choice. If the user clicks a different option and then presses Cancel, the new option sticks, so a caller reading the state afterwards gets the discarded choice. That discarded choice is also written into the saved settings. When the dialog opens with nothing selected, OK can still be pressed, and the caller gets "none" back. Callers also have no simple way to learn whether the user actually changed the state. Cancel should leave the state as it was, OK should require a real choice, and an accepted change should be reported.

Today the dialog is a bare container for three radio buttons. `TheState` maps them to 0, 1 and 2, or -1 when none is checked. The setter throws for anything else. `PushOK` and `PushCancel` carry `DialogResult.OK` and `DialogResult.Cancel`, and `FormCertify_FormClosing` saves through `Init.FormSave` and `Init.FileSave` whichever button closed the dialog. Nothing in the form treats Cancel differently from OK. The radio buttons change their `Checked` state as the user clicks, and that state is exactly what `TheState` reads.

The cause of the problem is that the dialog has no memory of where it started. Say a caller sets `TheState = 2` and shows the dialog, and the user clicks "Unsigned" and then Cancel. Under the present lines, `TheState` afterwards returns 0. The only way a caller can protect itself is to read the state before showing, check the dialog result, and write the old value back. Every caller would have to repeat that, and the closing handler has already saved the discarded choice by then, if the settings file records control values at all. It probably records at least the placement, given the manual start position, but I should check whether it also stores radio states.

The second gap concerns the constructor that takes an `XmlElement`. It never sets a state, so all three radios start unchecked and `TheState` reads -1. `PushOK` is enabled regardless, so OK hands back -1, which is not a valid state. The `TheState` setter would reject that value if the caller tried to feed it back in.

I want the dialog to edit the state as a transaction. I record the state it opens with. When it closes by anything other than OK, I put that state back. I keep OK disabled while nothing is chosen. When OK closes the dialog on a different state, I tell the caller. These are four aspects of one behaviour, not separate features.

The first question is where to record the starting state. The obvious place is `FormCertify_Load`, but Load fires only once per form. A form reused through a second `ShowDialog` would keep the first opening's value. There is a second problem: Load runs `Init.FormLoad(this)`, which may change what the user sees. I therefore record it in a `VisibleChanged` handler when `Visible` becomes true. Load runs before the form turns visible, so the recorded value is what the user is actually shown once the settings have been restored. Each later showing records again. I register the handler in `InitializeComponent` next to `Load` and `FormClosing`, in the same designer style.

Restoring needs to cover -1, because the `XmlElement` constructor can open the dialog with nothing checked, and the `TheState` setter throws on -1. I add a private `RestoreState` that unchecks all three radios for -1 and otherwise goes through the setter. The setter keeps its contract exactly: 0, 1 and 2 select, and anything else throws "Invalid \"SigState\"". The existing test that expects an exception for 3 still holds, as does `TheState = 2` reading back 2.

The revert happens in `FormCertify_FormClosing` before `Init.FormSave`, so a discarded selection is never written to the settings file. I treat everything except `DialogResult.OK` as a discard: the Cancel button, Escape through `CancelButton`, and a programmatic `Close()`, which leaves the result as Cancel for a modal dialog. `ControlBox` is false, so there is no title-bar close, but the rule does not depend on that.

To report a change I add a public `TheStateChanged` event, named after the property as WinForms convention expects. I raise it at the end of the closing handler, after the settings are saved, only when the dialog was accepted and `TheState` differs from the recorded start. Alongside it, a read-only `IsChanged` property answers the same question for callers who just check after `ShowDialog`. It compares `DialogResult` with OK and `TheState` with the start value. Before the dialog has ever been shown, `DialogResult` is None, so it reads false.

For the OK button, a private `UpdateButtons` sets `PushOK.Enabled` to whether `TheState` is not -1. A shared `Radio_CheckedChanged` handler, attached to each radio in its own designer block, calls it. The parameterless constructor sets `TheState = 0`, which fires the handler, so OK is enabled there without further code. The `XmlElement` constructor never touches the radios, so I call `UpdateButtons` explicitly after `LangManager.PushControl`, and OK starts disabled. A disabled accept button is not clicked by Enter, because `Button.PerformClick` checks that the button can be selected, so the keyboard path is covered too.

I also add a convenience `Edit(owner, state)`. It applies the state through `RestoreState`, so -1 is allowed and means "nothing chosen yet", shows the dialog modally and returns `TheState`. With the revert in place, the returned value is either the accepted choice or the state the dialog opened with. A caller therefore needs one line instead of the read, show, check and write-back sequence. I considered returning a `DialogResult` and using an out parameter instead, but the int return fits how callers already use `TheState`.

I checked what existing callers get. Code that constructs the form, sets `TheState` and reads it back without showing anything behaves as before. No visibility change fires, so `StartState` stays at its initial -1, and nothing reverts because `FormClosing` does not run when a form that was never shown is disposed. Disposing a form built from an `XmlElement` also stays as it is; the only extra step there is enabling or disabling a button. The visible texts, the tab order and the settings path built from `a.RPath` are unchanged.

An edge worth noting is a non-modal `Show()`. Clicking OK there only sets `DialogResult` and does not close the form. If the form is later closed with `Close()`, the result may still be OK, and the state is kept. If it was never accepted, the result stays None and the state reverts. That matches the rule "only OK commits". Another edge is invalid input to `Edit`: values other than -1, 0, 1 and 2 still throw through the setter before the dialog appears, which is consistent with `TheState`.

Tests should pin down the following. Setting 2, then switching to 0 and closing with Cancel, reads back 2. The same with OK reads 0, sets `IsChanged` and raises `TheStateChanged` once. Accepting the unchanged state raises nothing. A form built with nothing selected has OK disabled until a radio is checked. `TheState = 3` still throws. The modal parts need a message loop, so the cancel and OK cases are probably easiest to drive by showing the form non-modally, setting `DialogResult` and calling `Close()`.

The header comment needs to describe the new behaviour. The `TheState` summary stays true as it is, since the property itself does not change.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog where the user picks one of three signature states: unsigned, signed
  * hard copy on file, or signed electronically. The parameterless constructor builds the settings
  * file path and starts in the unsigned state. Load restores the saved settings and closing writes
- * them back.
+ * them back. The selection the dialog opens with is kept: closing by any way other than OK puts it
+ * back before the settings are saved, OK stays disabled while no state is chosen, and closing with
+ * OK on a different state raises TheStateChanged.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,7 @@
 			this.RadioSigNo.TabStop = true;
 			this.RadioSigNo.Text = "Unsigned";
 			this.RadioSigNo.UseVisualStyleBackColor = true;
+			this.RadioSigNo.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
 			// 
 			// RadioSigCertify
 			// 
@@ -76,6 +79,7 @@
 			this.RadioSigCertify.TabStop = true;
 			this.RadioSigCertify.Text = "Signed hard copy on file";
 			this.RadioSigCertify.UseVisualStyleBackColor = true;
+			this.RadioSigCertify.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
 			// 
 			// RadioSigYes
 			// 
@@ -86,6 +90,7 @@
 			this.RadioSigYes.TabStop = true;
 			this.RadioSigYes.Text = "Signed electronically";
 			this.RadioSigYes.UseVisualStyleBackColor = true;
+			this.RadioSigYes.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
 			// 
 			// FormCertify
 			// 
@@ -109,6 +114,7 @@
 			this.Text = "Signature Certify";
 			this.Load += new System.EventHandler(this.FormCertify_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormCertify_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.FormCertify_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -118,9 +124,16 @@
 			//
 			this.InitializeComponent();
 			LangManager.PushControl(e,this);
+			this.UpdateButtons();
 		}
 		private string IName;
 		public InitFile Init;
+		// The state the dialog was showing when it last became visible; -1 means none was checked.
+		private int StartState = -1;
+		/// <summary>
+		/// Raised when the dialog closes with OK on a state other than the one it opened with.
+		/// </summary>
+		public event EventHandler TheStateChanged;
 		public FormCertify()
 		{
 			// Required for Windows Form Designer support
@@ -166,6 +179,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once the dialog has been closed with OK on a state other than the one it opened with.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.DialogResult == DialogResult.OK && this.TheState != this.StartState;
+			}
+		}
+		/// <summary>
+		/// Shows the dialog modally on the given state and returns the state it closes with. -1 opens
+		/// it with nothing chosen; any other value outside 0, 1 and 2 throws like TheState. Closing
+		/// without OK returns the state the dialog opened with.
+		/// </summary>
+		public int Edit(IWin32Window owner, int state)
+		{
+			this.RestoreState(state);
+			this.ShowDialog(owner);
+			return this.TheState;
+		}
+		private void RestoreState(int state)
+		{
+			if (state == -1)
+			{
+				this.RadioSigNo.Checked = false;
+				this.RadioSigCertify.Checked = false;
+				this.RadioSigYes.Checked = false;
+			}
+			else
+				this.TheState = state;
+		}
+		private void UpdateButtons()
+		{
+			// OK only makes sense once one of the three states is chosen.
+			this.PushOK.Enabled = this.TheState != -1;
+		}
+		private void Radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateButtons();
+		}
 		private void FormCertify_Load(object sender, System.EventArgs e)
 		{
 			// The file must be loaded before FormLoad so the form is restored from this form's own
@@ -174,10 +228,25 @@
 			this.Init.FormLoad(this);
 		}
 
+		private void FormCertify_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Load runs before the form turns visible, so this is the state the user is shown after
+			// the settings are restored, recorded again each time the dialog is shown.
+			if (this.Visible)
+				this.StartState = this.TheState;
+		}
+
 		private void FormCertify_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			bool accepted = this.DialogResult == DialogResult.OK;
+			// Anything but OK leaves the state as it was when the dialog opened; this happens before
+			// the settings are saved so a discarded choice is not written back.
+			if (!accepted && this.TheState != this.StartState)
+				this.RestoreState(this.StartState);
 			this.Init.FormSave(this);
 			this.Init.FileSave(this.IName);
+			if (accepted && this.TheState != this.StartState && this.TheStateChanged != null)
+				this.TheStateChanged(this, EventArgs.Empty);
 		}
 	}
 }
